When the PropsLevelSetting table has no rows, the action finishes without writing anything, so the FSM cannot tell this apart from a successful read. It would be useful to optionally send an event in that case so the state machine can branch.

Right now `OnEnter` checks `rowCount == 0` right after reading `propsLevelSetting.Rows.Count`. If the count is zero it calls `base.Finish()` and returns. That guard is needed because the index is later reduced with `rowIndexValue %= rowCount`. The catch is that, from the FSM's side, this path looks exactly like a normal run: the state just finishes. The output variables keep whatever values they held before. A graph that reads `_NUMOFRTPROPS` afterwards would quietly use stale data, and there is no way to route the empty case elsewhere.

I want to add an optional `FsmEvent` field, `emptyEvent`, which is sent only on the empty-table path. The existing early return looks like a hint to make that path fail loudly, for example by logging. A designer can't act on a log from inside the graph, though. An event is the usual PlayMaker way to branch, and since it is optional, nothing changes when it is left unset. I'll guard the send with a null check so an unassigned event is never dispatched. `base.Finish()` still runs afterwards, which keeps the rule that every path finishes. `Reset` also has to clear the new field along with the others.

Here are two cases. With zero rows and `emptyEvent` bound to a transition, the action today simply finishes. After the change it sends that event first and then finishes, so the FSM takes the empty-table transition. With three rows and `rowIndex` at -4, nothing is different: the loop wraps the index to 2, row 2 is copied, and no event is sent, because the new code only exists inside the `rowCount == 0` branch.

I'll also update the comment on that branch so it mentions the event. A test should cover three things. An empty table with the event set should fire it and write no outputs. An empty table without the event should just finish. A non-empty table should never fire it.

@@ -34,6 +34,8 @@
 		[UIHint(UIHint.Variable)]
 		[Tooltip("Store the _PROPSBAGCAPACITY in a string variable.")]
 		public FsmString _PROPSBAGCAPACITY;
+		[Tooltip("Event to send if the PropsLevelSetting database has no rows.")]
+		public FsmEvent emptyEvent;
 		
 		public override void Reset()
 		{
@@ -42,6 +44,7 @@
 			this._NUMOFRTPROPS = null;
 			this._TYPEOFRTPROPS = null;
 			this._PROPSBAGCAPACITY = null;
+			this.emptyEvent = null;
 		}
 		
 		public override void OnEnter()
@@ -52,9 +55,13 @@
 				int rowIndexValue = this.rowIndex.Value;
 				int rowCount = propsLevelSetting.Rows.Count;
 				// Returning here avoids the modulo by zero below and any indexing into an empty
-				// list.
+				// list. The optional emptyEvent lets the FSM tell this case apart from a read.
 				if (rowCount == 0)
 				{
+					if (this.emptyEvent != null)
+					{
+						base.Fsm.Event(this.emptyEvent);
+					}
 					base.Finish();
 					return;
 				}
